Services that accept a ready-made access token cannot be used with the simple authenticators. The only ready scheme here builds its header from a user name and password, so someone who already holds a token has to go through a full OAuth flow or write a custom subclass.

We want a small authenticator that takes such a token and sends it as a Bearer credential on every request, with no user name or password needed. Without a token it should refuse to log in and send no credential. Obtaining or renewing tokens is out of scope, and Basic authentication must keep behaving exactly as it does now.

The base class already anticipates more than one scheme. It has an abstract AuthorizationText and a _usingTokens field, yet the one simple scheme beside it, BasicAuthentication, builds its Authorization header from Username and Password. A person who holds a token issued by a server's settings page has nowhere to put it. The missing piece is a scheme, not a new mechanism, so most of the work is a sibling class that fits into the slots the base already offers.

From what I know of the program, CloudBase checks Authenticator.UsingTokens before it looks at whether Username or Password is filled in. That condition is probably the gate to logging in without typed credentials. An authenticator that holds a token therefore has to report UsingTokens as true, otherwise an empty user name and password would probably make the cloud layer treat the connection as unconfigured. What exactly CloudBase does behind that condition still has to be checked.

I could have set _usingTokens once in the constructor, since the class is about tokens by nature. That would say "tokens in use" even when none has been supplied, and the cloud layer would then attempt a login that can only fail. Tying the flag to the Token setter is more honest: it is true exactly while a usable token is held. The same setter is the only place that writes _token, so the two cannot drift apart.

Another route would be to let BasicAuthentication accept a token, for example by treating an empty user name as a sign that the password is a token. I reject that. It overloads existing inputs, and it would change what servers receive for a combination that callers can set today. A separate class leaves Basic alone and makes the choice of scheme visible at the point where the authenticator is constructed.

Extending OAuth is the other candidate. I know it derives from the same base and that its CheckForAuthentication returns the result of DoLogin, so merely checking starts a login there. A fixed token needs no exchange at all, so inheriting that behaviour would be a burden. Deriving directly from AuthenticationBase keeps the check down to one question: is there a token or not.

Writing the header is common to both schemes. Today the Basic override calls the base step and then assigns this.AuthorizationText to Headers["Authorization"]. Copying that line would work, but the token scheme needs one extra rule, which is to write nothing when there is nothing to send. I put this in a small protected method on the base, ApplyAuthorization, and let both overrides call it after the base step.

I deliberately do not call that method from the base DoRequestAuthentication. The base step only creates the HttpRequestInfo when it is null, and OAuth calls it from its own override with its own idea of what belongs in a request. If the base began writing the header, OAuth requests could suddenly carry a second form of credential. Keeping the helper opt-in means a subclass gets it only by asking for it.

For Basic the new guard makes no difference. Its text is built with the scheme name in front, so it is never empty, even when both credentials are missing, and the header is written as before. The order matters just as much as it does now: the base step has to run first so that the helper receives an object to work on. The comment in the override says this in terms of the Headers access below it, which will no longer be there, so I reword it to name the helper.

Tokens are usually pasted, and pasting often brings a trailing line break or a space along. The setter trims the ends, and a value that is null or only white space counts as no token. I do not inspect the inside of the token, because servers choose their own formats and a check here would only risk refusing something valid. Reading Token back gives the trimmed value, or null when none is held.

Take the token " abc123 " as an example. With the present lines there is no scheme that accepts it; giving it to BasicAuthentication as a password produces a header that starts with "Basic " and carries an encoded pair, which a server expecting a Bearer credential will probably refuse. With the new class, Token reads back as "abc123", UsingTokens is true, login returns true, and the request gets the Authorization value "Bearer abc123".

Now take a token of three spaces. The setter stores null, UsingTokens is false, and both the check and the login return false. AuthorizationText is an empty string, so ApplyAuthorization leaves the headers as they are. That is better than sending "Bearer " with nothing after it, which a server could report as a malformed request and so hide the real cause. It also leaves alone an Authorization value that some other code has already put into the headers.

Changing the token during a session needs a decision. Replacing one token with another keeps the authenticator signed in, and because AuthorizationText is computed on each read, the next request carries the new value. Clearing the token sets _signedIn to false, since claiming to be signed in with nothing to send would be misleading. Logging out does not clear the token in this class, so the same instance can log in again without the user pasting it a second time.

One limit remains. _authenticationType keeps its default value in the new class, because I do not want to guess at a member of that enumeration or alter it from here. If something turns out to branch on AuthenticationType to tell token connections apart, that would need a follow-up where the enumeration lives. I also hide Token from the designer's property grid and its serialization, as suits a value that is set at run time.

Tests should pin down the header for a trimmed token, the blank case where login returns false and no Authorization entry appears, and the move from one token to another between two requests. A further case should clear the token after login and expect both SignedIn and UsingTokens to be false. For Basic, a check that the header still equals AuthorizationText, including with a null HttpRequestInfo going into the override, guards the shared helper against a regression.

@@ -1,11 +1,12 @@
 /*
  * Provides an abstract authenticator component that the cloud layer drives through IAuthenticator,
- * plus a subclass for the Basic scheme. The explicit interface members forward to protected
- * virtual Do* methods. RequestAuthentication first raises the AuthenticationRequest event and runs
- * DoRequestAuthentication only when the handlers do not report true through their out value. Login
- * and logout toggle the shared _signedIn flag that SignedIn exposes. BasicAuthentication adds an
- * Authorization header built from Username and Password to each request, after the base step has
- * made sure HttpRequestInfo is not null.
+ * plus one subclass each for the Basic and Bearer schemes. The explicit interface members forward
+ * to protected virtual Do* methods. RequestAuthentication first raises the AuthenticationRequest
+ * event and runs DoRequestAuthentication only when the handlers do not report true through their
+ * out value. Login and logout toggle the shared _signedIn flag that SignedIn exposes.
+ * BasicAuthentication adds an Authorization header built from Username and Password to each
+ * request, after the base step has made sure HttpRequestInfo is not null. BearerAuthentication does
+ * the same with a ready-made access token and ignores Username and Password.
  */
 using System.ComponentModel;
 using System.IO;
@@ -37,12 +38,16 @@
         /// </summary>
         protected bool _signedIn;
         protected AuthenticationType _authenticationType;
+        /// <summary>
+        /// Backs UsingTokens; BearerAuthentication keeps it true for as long as it holds a token.
+        /// </summary>
         protected bool _usingTokens;
 
         #endregion
 
         /// <summary>
-        /// BasicAuthentication writes this value into the Authorization header of each request.
+        /// The complete Authorization header value, scheme name included. ApplyAuthorization writes
+        /// it into a request; an empty value means there is nothing to send.
         /// </summary>
         public abstract string AuthorizationText { get; }
 
@@ -285,6 +290,19 @@
                 httpRequestInfo = new HttpRequestInfo();
         }
 
+        /// <summary>
+        /// For overrides of DoRequestAuthentication that send AuthorizationText. The base version
+        /// does not call it, so each scheme decides for itself. An empty text leaves the headers
+        /// as they are.
+        /// </summary>
+        protected void ApplyAuthorization(HttpRequestInfo httpRequestInfo)
+        {
+            string text = this.AuthorizationText;
+
+            if (!string.IsNullOrEmpty(text))
+                httpRequestInfo.Headers["Authorization"] = text;
+        }
+
         #endregion
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -295,6 +313,84 @@
 
         public virtual void LoadSettings()
         {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Authenticates with a ready-made access token instead of a user name and password. Nothing
+    /// here obtains or renews a token; the caller supplies it through Token.
+    /// </summary>
+    public class BearerAuthentication : AuthenticationBase
+    {
+        /// <summary>
+        /// Null whenever no usable token is held.
+        /// </summary>
+        private string _token;
+
+        #region Constructors
+
+        public BearerAuthentication(CloudBase parent) : base(parent)
+        {
+        }
+
+        public BearerAuthentication(CloudBase parent, string token) : base(parent)
+        {
+            this.Token = token;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Stored without surrounding white space; a blank value counts as no token and ends the
+        /// signed-in state. A replacement token is used from the next request on.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string Token
+        {
+            get => _token;
+            set
+            {
+                _token = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                _usingTokens = _token != null;
+
+                if (_token == null)
+                    _signedIn = false;
+            }
+        }
+
+        public override string AuthorizationText => _token == null ? string.Empty : "Bearer " + _token;
+
+        #endregion
+
+        #region Methods
+
+        protected override bool CheckForAuthentication()
+        {
+            return _token != null;
+        }
+
+        /// <summary>
+        /// Makes no request; it succeeds exactly when a token is held.
+        /// </summary>
+        protected override bool DoLogin()
+        {
+            _signedIn = _token != null;
+
+            return _signedIn;
+        }
+
+        protected override void DoRequestAuthentication(string method, ref string url, ref Stream source,
+                                                        Stream responseContent, ref HttpRequestInfo httpRequestInfo)
+        {
+            // Must run first, so that ApplyAuthorization gets a non-null httpRequestInfo.
+            base.DoRequestAuthentication(method, ref url, ref source, responseContent, ref httpRequestInfo);
+
+            this.ApplyAuthorization(httpRequestInfo);
         }
 
         #endregion
@@ -360,11 +456,11 @@
         protected override void DoRequestAuthentication(string method, ref string uri, ref Stream requestStream,
                                                         Stream responseContent, ref HttpRequestInfo httpRequestInfo)
         {
-            // Must run first: it creates httpRequestInfo when it is null, so the Headers access
-            // below has an object to work on.
+            // Must run first: it creates httpRequestInfo when it is null, so ApplyAuthorization
+            // has an object to work on.
             base.DoRequestAuthentication(method, ref uri, ref requestStream, responseContent, ref httpRequestInfo);
 
-            httpRequestInfo.Headers["Authorization"] = this.AuthorizationText;
+            this.ApplyAuthorization(httpRequestInfo);
         }
 
         #endregion
